At startup the client probes the configured server and, if it answers, always goes on to the version check and login. The connection settings window opens only when the probe fails. Someone whose client points at a reachable but wrong server, or at one whose version check stops the program, cannot get to those settings by starting the client. Let the client be started with /setlink (or -setlink, in any letter case) to open the connection settings window directly, with no probe and no version check. Starting without it must behave as it does today.

The choice of first window in OnStartup hangs on a single boolean, linked. It is the result of IsAccessible on the user service address and the configured TCP port. When it is true, UpdateConnect.Update runs, and StartupUri becomes View/Login.xaml if startup gets that far. When it is false, StartupUri becomes View/SetLink.xaml. Nothing looks at e.Args, so the person starting the program has no say in it.

That makes reachability stand in for correctness. A server that answers may still be the wrong one, for example an old machine that was left running after a move. The header comment also says the program stops when the version check starts an upgrade or returns a reason such as 版本不一致. With a reachable server of the wrong version, each start probes successfully, runs the check and stops. The window that could repair the address is the one window that start never selects. Short of taking the server off the network, the remaining way out is to change the configuration by hand.

A startup argument fits this best, because it expresses the intent before any contact with the server. I also consider offering the settings window at the point where the version check returns a reason. That would help only the mismatch case and not a wrong server whose version happens to match, and it would still make the user wait for the probe and the check. Another idea is a setting that forces the window, but a persistent setting has to be switched off again afterwards, while an argument lasts for one start.

The smallest sound way in is to make linked false when the argument is present. The existing branch then skips UpdateConnect.Update, and the existing StartupUri expression picks View/SetLink.xaml, so there is no second route to that window. Both Login and SetLink call App.splashScreen.LoadComplete(), so the splash screen is dismissed on this path just as it is when the server cannot be reached.

The order of evaluation matters. Looking up the client section and its endpoint exists only to feed the probe, so I move those lines into a small method of their own and call it on the right of a short-circuiting &&. When the settings are requested, neither the lookup nor the probe runs, and the window does not wait on a server that is slow to answer. Log configuration stays ahead of the decision, so it happens on every start. Without the argument the same address and port are probed as before, and First still throws if no endpoint matches.

With the server reachable and the arguments empty, linked is true today and stays true, so the version check follows. With the server reachable and the argument /setlink, linked is true under the present lines and the check runs anyway; under the new ones it is false and View/SetLink.xaml opens. -SetLink gives the same result, because the comparison ignores case and accepts either prefix.

The matching is deliberately narrow. A bare setlink without a prefix, --setlink and /setlink2 are all ignored and the start proceeds normally, as it does today for any argument. An empty string argument fails both prefix tests before Substring is reached, so it cannot throw. The position of the argument does not matter, since any element may match. The header comment and the comment above the decision both describe how the first window is chosen, so both need to mention the argument.

Tests should pin the argument matching: both prefixes, mixed case, a match behind another argument, and the near misses above. A manual start against a reachable server should confirm that the settings window appears and that the version check is not called. One thing still has to be checked: what SetLink does once a new connection is saved. It is probably the same as after a failed probe today, and if it goes straight to login, the version check would wait until the next ordinary start.

@@ -2,6 +2,8 @@
 // SetLinkVm 用 ConfigurationMethod 探测服务端，连接设置窗口 SetLink 载入时也关启动画面）写出。原程序启动时还做了什么无从得知。
 // 服务端连得上时先做版本检查（009 UpdateConnect.Update：已下载升级包或无需升级时答空串；启动了升级程序时 u_update 为真；
 // 服务端待升级答“升级服务端”，版本不一致且不能升级答“版本不一致”，即更新失败原因）：启动了升级程序或答了原因就停下程序。
+// 启动参数 /setlink（或 -setlink，不分大小写）：不探测服务端，也不做版本检查，直接打开连接设置窗口，
+// 供服务端连得上但连错了、或版本检查不通过而进不了登录时改连接。
 using System;
 using System.Configuration;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         public static ISplashScreen splashScreen;
 
+        /// <summary>
+        /// 要求直接打开连接设置窗口的启动参数（不含前缀 / 或 -）
+        /// </summary>
+        private const string SetLinkArgument = "setlink";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             var splashCreated = new ManualResetEvent(false);
@@ -42,11 +49,9 @@
             splashThread.Start();
             splashCreated.WaitOne();
 
-            // 连得上服务端（探测 App.config 里用户服务的地址与 WebService.properties 的 TCP 端口）就登录，否则先设置连接
+            // 启动参数要求设置连接的，不探测就打开连接设置窗口；其余的连得上服务端就登录，否则先设置连接
             log4net.Config.XmlConfigurator.Configure();
-            var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            var userService = client.Endpoints.Cast<ChannelEndpointElement>().First(x => x.Address.ToString().Contains("MELREVIO.Server/YUserService"));
-            var linked = new ConfigurationMethod().IsAccessible(userService.Address.ToString(), ConfigProperties.GetWebServiceTcpPort());
+            var linked = !IsSetLinkRequested(e.Args) && IsServerAccessible();
             if (linked)
             {
                 var reason = UpdateConnect.Update(ConfigProperties.GetWebServiceIp(), ConfigProperties.GetWebServicePort());
@@ -63,5 +68,28 @@
             StartupUri = new Uri(linked ? "View/Login.xaml" : "View/SetLink.xaml", UriKind.Relative);
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// 启动参数里是否要求直接打开连接设置窗口
+        /// </summary>
+        /// <param name="args">启动参数</param>
+        /// <returns>有 /setlink 或 -setlink（不分大小写）时为真</returns>
+        private static bool IsSetLinkRequested(string[] args)
+        {
+            return args.Any(x =>
+                (x.StartsWith("/", StringComparison.Ordinal) || x.StartsWith("-", StringComparison.Ordinal))
+                && string.Equals(x.Substring(1), SetLinkArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 探测服务端是否连得上：App.config 里用户服务的地址与 WebService.properties 的 TCP 端口
+        /// </summary>
+        /// <returns>连得上时为真</returns>
+        private static bool IsServerAccessible()
+        {
+            var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+            var userService = client.Endpoints.Cast<ChannelEndpointElement>().First(x => x.Address.ToString().Contains("MELREVIO.Server/YUserService"));
+            return new ConfigurationMethod().IsAccessible(userService.Address.ToString(), ConfigProperties.GetWebServiceTcpPort());
+        }
     }
 }
